Looking up principals by connection ids and SIDs fails as soon as the SID list gets large. Every id and every SID is bound as its own SQL parameter in a single query, and SQL Server refuses requests with more than 2100 parameters, so a crawl that checks a few thousand SIDs gets an exception instead of principals. An empty id or SID list also produces invalid SQL. The lookup should accept lists of any size and return the same principals a single query would. When either list is empty it should return an empty result rather than throw.

GetByConnectionIdsAndSIDs turns both input sequences into placeholder lists and SqlParameter sets through ToSqlParameters. It joins the placeholders with commas into two IN clauses after an inner join on SIDMappingLevels. Both parameter sets are concatenated and handed to GetByFilter in one call, so the query carries one parameter per connection id plus one per SID. Nothing limits either count.

SQL Server caps a request at 2100 parameters. With two connection ids and 5000 SIDs the present code binds 5002 parameters, and the server rejects the statement. The caller gets a SqlException and no principals, even though every one of those SIDs is a perfectly ordinary lookup. This method exists to resolve many SIDs at once, so large lists are the normal use, not a corner case.

There is a second failure in the same lines. If either sequence is empty, string.Join over an empty placeholder list yields nothing, and the filter contains "IN ()". The server rejects that as a syntax error. Logically no row can match an empty IN list, so the honest answer is an empty result.

The fix is to split the work into several queries, each under the limit, and concatenate their results. I keep a private constant for the budget, MaxParametersPerQuery, set to 2000. That leaves some headroom below 2100 in case the base class binds anything of its own, which it probably does not, but the margin costs nothing. The query text for one batch stays exactly what the method builds today. I move it into a private helper, GetByConnectionIdsAndSIDsBatch, that takes one slice of ids and one slice of SIDs. The public method only decides how to slice.

There is another route: pass the ids or SIDs as a table-valued parameter and join against it. That would need a user-defined table type in the database. It would also change the stored schema and bypass the ToSqlParameters helper every other IN query probably uses. Batching needs nothing new on the server and keeps the SQL that already works for small lists. A temporary table would need a second round trip and would not fit the fragment-plus-parameters shape that GetByFilter expects.

Both dimensions have to be sliced, not only the SIDs. Connection ids are usually few, but nothing stops a caller from passing more than 2000 of them. So the connection id slice size is the smaller of the id count and half the budget. The SID slice gets whatever budget remains. The method runs one query for every pair of id slice and SID slice. The pairs partition the (ConnectionId, SID) space: any matching row satisfies exactly one id slice and exactly one SID slice. So a principal row comes back from exactly one query, and the combined list holds the same rows a single unlimited query would have returned. If the inner join already yields a principal more than once within one query, because it has several SIDMappingLevels rows, that stays as it is, since each query is still the same join.

Before slicing I take Distinct of both inputs and materialise them with ToList. Duplicates in an IN list never change which rows match, so dropping them changes no result and only saves parameters. Materialising also means a lazy caller sequence is enumerated once, as it is today when ToSqlParameters walks it, and not once per slice. For SIDs I use the default ordinal comparison on purpose. A case-insensitive Distinct could merge two strings that the column's collation treats as different, and the ordinal form can never lose a lookup.

The empty case is checked on the distinct lists. If either has no elements the method returns a new empty List<AdPrincipalItem> without touching the database. Callers that today pass an empty list get an exception. Afterwards they get an empty collection, which is the one behaviour change a caller with small lists can notice, and the task asks for it.

When everything fits into one batch I call the helper directly and return its collection unchanged. Callers with small lists therefore get exactly the object GetByFilter produced before, from a single query with the same SQL, and not a copy. Only when slicing is needed do I collect into a List<AdPrincipalItem> with AddRange. For slicing I use Enumerable.Chunk. The collection expression already in GetByConnectionId means the project is on C# 12, and so probably on a runtime recent enough to provide Chunk. Chunk yields arrays, and an int[] or string[] converts implicitly to the IEnumerable receiver that ToSqlParameters is already called on, so the helper can keep calling it the same way.

Parameter names deserve a thought. Today ToSqlParameters is called once for the ids and once for the SIDs, and the two sets coexist in one command without clashing. The batch helper makes exactly those two calls per query and never mixes slices within a command, so the naming situation per query is identical to today's. No renaming scheme is needed.

Take two examples. With connection ids 1 and 2 and 5000 distinct SIDs, the current lines bind 5002 parameters and the server rejects the request. Under the new lines the id slice size is min(2, 1000) = 2 and the SID slice size is 2000 − 2 = 1998. Chunk splits the SIDs into 1998, 1998 and 1004, giving three queries with 2000, 2000 and 1006 parameters whose results are appended in that order. With ids 7, 8 and 9 and ten distinct SIDs, both lists fit in one batch. A single query runs with 13 parameters and the same filter text as today, and its collection is returned directly.

Order of results across batches follows the order of the slices, and within a batch it is whatever the server returns. There is no ORDER BY today either, so callers cannot have relied on a particular order. The header comment at the top of the file claims each lookup method passes its fragment to GetByFilter. I extend it to say this lookup may spread its lists over several such calls, so the comment stays true. The explanatory comment about the inner join and bound placeholders moves with the query into the helper, where it still describes the code beside it.

A test should pin down several things. Empty id or SID sequences return an empty collection without a query. Duplicate SIDs yield the same rows as the deduplicated list. A SID list of a few thousand returns every matching principal once, with no SqlException. An id list beyond half the budget is sliced as well. Lists that fit in one batch should produce one GetByFilter call with all their parameters. Batch boundaries deserve a case: 1998 SIDs with two ids is one query, and 1999 SIDs is two.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes principal rows of the SIDMapping table through the queryable base class, which
  * runs SQL built from a WHERE or JOIN fragment plus SqlParameters. Each lookup method only builds
- * its fragment and parameters and passes them to GetByFilter or DeleteByFilter. Rows read that way
+ * its fragment and parameters and passes them to GetByFilter or DeleteByFilter; the lookup by
+ * connection ids and SIDs may spread its lists over several such calls to stay within the
+ * parameter limit of a single SQL Server request. Rows read that way
  * come back through UpdateDataObjectFromDatabaseItem. The nested Entity Framework map describes
  * the same table's columns for the model the base class obtains through CreateEntityMapping.
  */
@@ -17,6 +19,13 @@
 {
     internal partial class DbAdPrincipalService : DbQueryableDalServiceBase<AdPrincipalItem>, IAdPrincipalService
     {
+        /// <summary>
+        /// Upper bound on the parameters bound to one query built by GetByConnectionIdsAndSIDs.
+        /// SQL Server rejects requests with more than 2100 parameters, so the bound stays below
+        /// that with some headroom.
+        /// </summary>
+        private const int MaxParametersPerQuery = 2000;
+
         /// <summary>
         /// The table name handed to the base class is the same one the mapping and the join in
         /// GetByConnectionIdsAndSIDs refer to.
@@ -61,6 +70,41 @@
         }
 
         public ICollection<AdPrincipalItem> GetByConnectionIdsAndSIDs(IEnumerable<int> connectionIds, IEnumerable<string> sids)
+        {
+            // Duplicates would only spend parameters, and an empty list would produce "IN ()", which
+            // SQL Server rejects while no row could match it anyway.
+            var connectionIdList = connectionIds.Distinct().ToList();
+            var sidList = sids.Distinct().ToList();
+            if (connectionIdList.Count == 0 || sidList.Count == 0)
+            {
+                return new List<AdPrincipalItem>();
+            }
+
+            // Connection ids are usually few, so they take at most half of the parameter budget and
+            // the SIDs fill the rest. Every pair of batches is queried once; the pairs cover each
+            // (connection id, SID) combination exactly once, so a principal row comes back from
+            // exactly one of the queries.
+            int connectionIdBatchSize = Math.Min(connectionIdList.Count, MaxParametersPerQuery / 2);
+            int sidBatchSize = MaxParametersPerQuery - connectionIdBatchSize;
+
+            if (connectionIdList.Count <= connectionIdBatchSize && sidList.Count <= sidBatchSize)
+            {
+                return GetByConnectionIdsAndSIDsBatch(connectionIdList, sidList);
+            }
+
+            var result = new List<AdPrincipalItem>();
+            foreach (var connectionIdBatch in connectionIdList.Chunk(connectionIdBatchSize))
+            {
+                foreach (var sidBatch in sidList.Chunk(sidBatchSize))
+                {
+                    result.AddRange(GetByConnectionIdsAndSIDsBatch(connectionIdBatch, sidBatch));
+                }
+            }
+
+            return result;
+        }
+
+        private ICollection<AdPrincipalItem> GetByConnectionIdsAndSIDsBatch(IEnumerable<int> connectionIds, IEnumerable<string> sids)
         {
             var (connectionIdsPlaceholder, connectionIdParameters) = connectionIds.ToSqlParameters();
             var (sidsPlaceholder, sidParameters) = sids.ToSqlParameters();
